The trail pool has a fixed size. Once every pooled cube is in use, each further request gets nothing back, so the trail simply stops growing. The only fix today is to guess a larger cube count per scene in advance. I'd like an opt-in option that lets the pool create extra cubes on demand when it runs dry, optionally capped at a maximum. New cubes must match the level's size and material. With the option left off, behaviour must stay exactly as it is now, including an empty result when the pool is exhausted.

Right now `Start` builds `cubes` with exactly `noOfCubes` entries, each one an inactive copy of `cube`. `GetNextCube` walks indexes 0 to `noOfCubes - 1` and takes the first cube that is not `activeInHierarchy`. If every cube is active, `c` stays null. The history fields still shift, so `last` becomes null, and null is returned. The comment in `Start` already says this: with `noOfCubes` at 0 the method always returns null. For the player this means the trail is silently capped at whatever count the scene author entered, and nothing can be done about it at runtime.

I want an opt-in growth mode. A public `canGrow` flag turns it on. A public `maxCubes` sets a ceiling, and 0 or less means unlimited. Both default to off or zero, so existing scenes and callers see no difference. That matters because the tests rely on the current behaviour: they expect `last` to be null once the pool is exhausted, and they expect a 30-cube pool to have `cubes.Length` equal to 30 after `Start`. Neither expectation changes while `canGrow` is false.

I could make the pool always grow, or raise `noOfCubes` on the fly from `Player`. Always growing breaks the documented null result that the tests pin down. Reaching in from `Player` spreads pool bookkeeping into another class. Keeping the growth inside `GetNextCube` means `Player` keeps calling the same method and only sees fewer nulls.

When growing, I resize `cubes` with `System.Array.Resize`. I fully qualify the call because the file has no `using System`. Then I put a new copy of `cube` in the new last slot and increment `noOfCubes`. That last step is important: `GetNextCube` loops up to `noOfCubes`, not `cubes.Length`, so the two must stay in step. Otherwise the new cube would never be found again once it is released back to the pool by deactivation.

The new cube comes from the same template that `Awake` has already scaled and coloured for this build index, so it matches the rest of the trail. I pull the Instantiate-then-deactivate pair into a small `CreateCube` helper that both `Start` and the growth path use. That way a grown cube is handed out inactive, exactly like a pooled one, and the caller probably activates and positions it as it already does.

Edge cases. With `noOfCubes` at 0 and `canGrow` on, `Start` makes an empty array, and every call adds one cube until the cap is reached. If `maxCubes` is above 0 but at or below the starting `noOfCubes`, the check `noOfCubes < maxCubes` is false from the start, so the pool never grows. That is a sensible reading of a limit that has already been met. The history shift stays after the growth step, so `last` holds the grown cube rather than null. I update the comment there to say when `last` can still be null: growth off, or the cap reached. I also correct the `Start` comment, which is only true now when growth is off.

Two examples. Take a 30-cube pool with all 30 active. Today `GetNextCube` returns null, `last` is null, and `cubes.Length` is 30. With `canGrow` true and `maxCubes` 0, the same call returns a new inactive cube at index 30, `noOfCubes` becomes 31, `cubes.Length` is 31, and `last` is that cube. With `canGrow` true and `maxCubes` 31, once all 31 are active the next call finds 31 < 31 false and returns null as before.

A test should pin down four things. Growth off still yields null on exhaustion. Growth on yields a non-null cube, and the array length goes up by one. The grown cube carries the level scale and material from `cube`. A released grown cube is found again by a later call, and the cap stops growth at exactly `maxCubes`.

@@ -12,6 +12,12 @@
     public int noOfCubes;
     public GameObject[] cubes;
     public GameObject cube;
+
+    // When the pool runs dry, GetNextCube creates one more cube instead of returning null.
+    // Off by default, so a full pool still hands out null as before.
+    public bool canGrow;
+    // Upper limit for a growing pool; 0 or less means no limit.
+    public int maxCubes;
 
     public Material[] materials;
 
@@ -73,14 +79,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // With noOfCubes at 0, GetNextCube always returns null.
+        // With noOfCubes at 0 and canGrow off, GetNextCube always returns null.
         cubes = new GameObject[noOfCubes];
 
         // Instantiate noOfCubes cubes, all inactive:
         for (int i = 0; i < noOfCubes; i++)
         {
-            cubes[i] = Instantiate(cube);
-            cubes[i].SetActive(false);
+            cubes[i] = CreateCube();
         }
     }
 
@@ -101,7 +106,17 @@
             }
         }
 
-        // The history shifts even when no cube was found, so last can become null.
+        // Pool is exhausted: grow by one cube if allowed and still under the limit:
+        if (c == null && canGrow && (maxCubes <= 0 || noOfCubes < maxCubes))
+        {
+            System.Array.Resize(ref cubes, noOfCubes + 1);
+            cubes[noOfCubes] = CreateCube();
+            c = cubes[noOfCubes];
+            noOfCubes++;
+        }
+
+        // The history shifts even when no cube was found, so last can become null
+        // (always with canGrow off, or once maxCubes is reached).
         fourthLast = thirdLast;
         thirdLast = secLast;
         secLast = last;
@@ -110,4 +125,12 @@
         // return cube tsb:
         return c;
     }
+
+    // Copy of the (already per-level adjusted) cube template, inactive so it counts as free:
+    private GameObject CreateCube()
+    {
+        GameObject c = Instantiate(cube);
+        c.SetActive(false);
+        return c;
+    }
 }
